The history reader carries its change query twice: once for a whole job and once for a single feature. The two differ only by one condition on the feature id, and the code that fills in the identifiers, runs the command and opens the reader is repeated as well. Any correction to how old and new geometry are selected has to be made in both places, and missing one would make the two lookups disagree. The query and the way it is run should each exist once, with both lookups returning exactly what they return today.

The second SQL constant describes itself as the same query with one more placeholder, and that is accurate. READ_CHANGES_FEATURE repeats the column list, both case expressions, the join and the ordering, and the only thing it adds is "jv.FID = {5}" in the where clause. The rules for when OLD_GEOM and NEW_GEOM are null, and which class table each geometry comes from, therefore live in two string literals that have to be kept in step by hand.

The repetition continues in the methods. GetHistory and GetHistoryOfFeature both call string.Format with the job id, the line class name and id and the centroid class name and id, then open a Command and a DataReader in nested using blocks and hand each row to FetchHistoricalObject. The real differences are small: one adds a feature id and stops after the first row, the other collects every row into a list.

This matters because the literals are positional. FetchHistoricalObject receives a reader and nothing that says which query produced it, so both queries have to deliver the same columns in the same order. If someone adjusts a case expression or adds a column in one literal only, the compiler has nothing to complain about, and the whole-job history and the single-feature lookup quietly start to disagree.

I keep READ_CHANGES as the only template and give it a {5} placeholder in the where clause, directly before the class condition. The whole-job lookup puts an empty string there. The feature lookup puts in a formatted FEATURE_FILTER, whose text is "and jv.FID = {0} " with a trailing blank. The blank belongs to the filter and not to the template, so the empty case does not pick up a double space. string.Format does not scan inserted arguments for placeholders, so formatting the filter first and the template second is safe.

Take job 42 and feature 1001 as an example. For the whole job the present where clause starts "where jv.JOB_ID = 42 and (u.F_CLASS_ID", and with an empty {5} the new template gives the same characters. For the feature the present text is "where jv.JOB_ID = 42 and jv.FID = 1001 and (u.F_CLASS_ID". The new template gives "where jv.JOB_ID = 42 ", then "and jv.FID = 1001 ", then "and (u.F_CLASS_ID", which joins up to the same string. Since the SQL is unchanged, the database has no reason to answer differently.

A smaller step would be to build two constants from shared fragments. That removes the repeated SQL but leaves two format calls and two sets of using blocks, so half of the duplication stays. Another option is a helper that takes a Feature and treats null as "no filter". I don't want that, because GetHistoryOfFeature currently fails on a null feature when it reads feature.FID, and with such a helper it would return the first change of the entire job instead. Formatting the filter inside GetHistoryOfFeature keeps that dereference where a mistake still shows.

For running the query I turn the existing loop into a private iterator, ReadChanges, which yields one historical object per row. GetHistory passes it to the List constructor, which walks it to the end and gives an empty list when there are no rows. GetHistoryOfFeature takes an enumerator, advances it once, and returns either the current object or null. Calling GetHistory and picking its first element would be shorter to write, but it would fetch and convert the geometry of every change in the job to answer a question about one feature. The iterator keeps the present behaviour of reading a single row.

The point to watch with an iterator is resource lifetime. The body of ReadChanges does not start until the first MoveNext, and the Command and DataReader are released when the enumeration completes or the enumerator is disposed. The List constructor disposes its enumerator itself. In GetHistoryOfFeature I put the enumerator in a using block, so leaving after one row still unwinds both inner using blocks before the method returns. Neither method hands the lazy sequence out, so no caller can end up holding an open reader, and GetHistory still returns a filled List.

The signatures of both lookups stay as they are, so callers need no adjustment. The comment on READ_CHANGES has to explain the new placeholder, and the one that described the second query now describes the filter and its trailing blank, since that blank is easy to tidy away by accident. Without it the feature id would run straight into the following "and".

A test should pin down the things that could slip. With a job holding two changes of one feature and one change of another, GetHistory should return three objects in operation date order, and GetHistoryOfFeature should return the earlier of the two for the first feature. A feature with no change in the job should give null, and a job with no matching rows should give an empty list, not null. It is also worth running another command on the same connection straight after GetHistoryOfFeature, to confirm that the reader is closed after the early exit.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Placeholders are {0} job id, {1} line class table name, {2} line class id, {3} centroid
-        /// class table name and {4} centroid class id. OLD_GEOM is null when the old version is -1,
+        /// class table name, {4} centroid class id and {5} a further condition, which is empty or a
+        /// formatted FEATURE_FILTER. OLD_GEOM is null when the old version is -1,
         /// and NEW_GEOM is null when the operation id is 3. Otherwise each geometry comes from the
         /// line table for the line class and from the centroid table for any other class. Rows are
         /// returned in operation date order.
@@ -40,22 +41,13 @@
             "else (select GEOM from {3} where JOB_VERSION = jv.JOB_VERSION) end AS NEW_GEOM " +
             "from TB_JOB_VERSION jv " +
             "inner join TB_UFID u on (jv.FID = u.FID) " +
-            "where jv.JOB_ID = {0} and (u.F_CLASS_ID = {2} or u.F_CLASS_ID = {4}) order by jv.OPERATION_DATE ";
+            "where jv.JOB_ID = {0} {5}and (u.F_CLASS_ID = {2} or u.F_CLASS_ID = {4}) order by jv.OPERATION_DATE ";
 
         /// <summary>
-        /// Same query, with {5}, the feature id, limiting it to the rows of one feature.
+        /// Condition for {5} of READ_CHANGES that limits it to the rows of one feature; {0} is the
+        /// feature id. The trailing blank separates it from the condition that follows.
         /// </summary>
-        const string READ_CHANGES_FEATURE =
-            "select jv.FID, jv.JOB_OPERATION_ID, u.F_CLASS_ID, " +
-            "case when jv.JOB_OLD_VERSION = -1 then null " +
-            "when u.F_CLASS_ID = {2} then (select GEOM from {1} where JOB_VERSION = jv.JOB_OLD_VERSION) " +
-            "else (select GEOM from {3} where JOB_VERSION = jv.JOB_OLD_VERSION) end AS OLD_GEOM, " +
-            "case when JOB_OPERATION_ID = 3 then null " +
-            "when u.F_CLASS_ID = {2} then (select GEOM from {1} where JOB_VERSION = jv.JOB_VERSION) " +
-            "else (select GEOM from {3} where JOB_VERSION = jv.JOB_VERSION) end AS NEW_GEOM " +
-            "from TB_JOB_VERSION jv " +
-            "inner join TB_UFID u on (jv.FID = u.FID) " +
-            "where jv.JOB_ID = {0} and jv.FID = {5} and (u.F_CLASS_ID = {2} or u.F_CLASS_ID = {4}) order by jv.OPERATION_DATE ";
+        const string FEATURE_FILTER = "and jv.FID = {0} ";
 
         /// <summary>
         /// Returns every change of the job in date order, or an empty list when the job touched
@@ -64,10 +56,18 @@
         /// </summary>
         internal List<IHistoricalObject> GetHistory(AreaTopology topology, Job job, Connection jobConnection ) 
         {
-            List<IHistoricalObject> histObjects = new List<IHistoricalObject>();
+            return new List<IHistoricalObject>(ReadChanges(topology, job, jobConnection, string.Empty));
+        }
 
+        /// <summary>
+        /// Runs READ_CHANGES with the given feature condition and yields one object per row, in
+        /// query order. Rows are read on demand; the command and the reader are released when the
+        /// enumeration ends or its enumerator is disposed.
+        /// </summary>
+        private IEnumerable<IHistoricalObject> ReadChanges(AreaTopology topology, Job job, Connection jobConnection, string featureFilter)
+        {
             string selectSql = string.Format(CultureInfo.InvariantCulture, READ_CHANGES, job.ID,
-                topology.LineClass.Name, topology.LineClass.ID, topology.CentroidClass.Name, topology.CentroidClass.ID);
+                topology.LineClass.Name, topology.LineClass.ID, topology.CentroidClass.Name, topology.CentroidClass.ID, featureFilter);
 
             using (Command cmd = new Command(selectSql, jobConnection))
             {
@@ -75,11 +75,8 @@
                 {
                     while (reader.Read())
                     {
-                        IHistoricalObject histObj = FetchHistoricalObject(reader, topology);
-                        histObjects.Add(histObj);
+                        yield return FetchHistoricalObject(reader, topology);
                     }
-
-                    return histObjects;
                 }
             }
         }
@@ -90,22 +87,11 @@
         /// </summary>
         public IHistoricalObject GetHistoryOfFeature(AreaTopology topology, Job job, Connection jobConnection, Feature feature)
         {
-            IHistoricalObject histObjects = null;
+            string featureFilter = string.Format(CultureInfo.InvariantCulture, FEATURE_FILTER, feature.FID);
 
-            string selectSql = string.Format(CultureInfo.InvariantCulture, READ_CHANGES_FEATURE, job.ID,
-                topology.LineClass.Name, topology.LineClass.ID, topology.CentroidClass.Name, topology.CentroidClass.ID, feature.FID);
-
-            using (Command cmd = new Command(selectSql, jobConnection))
+            using (IEnumerator<IHistoricalObject> changes = ReadChanges(topology, job, jobConnection, featureFilter).GetEnumerator())
             {
-                using (DataReader reader = cmd.ExecuteReader())
-                {
-                    if (reader.Read())
-                    {
-                        histObjects = FetchHistoricalObject(reader, topology);
-                    }
-
-                    return histObjects;
-                }
+                return changes.MoveNext() ? changes.Current : null;
             }
         }
 
